When nothing is wired in, the script parameter's menu can only set one script, and doing so throws away every script it already holds. A user who wants a list of scripts has to wire them in, and cannot drop a single script either. If several are held, setting one of them as the only script silently does nothing.

The menu should let users add a script while keeping the others, and remove any held one. Adding a file already held changes nothing. Setting one of several held files leaves just that file. Each action can be undone.

The local branch of the menu offers one way to give this parameter a script: the "Set one" submenu, with an entry per storage site and language. Its click handler loads the source and ends in SetPersistentData with a single new ScriptType. That call replaces whatever the parameter holds, so the menu can never take a parameter from one script to two.

Yet the handler already treats the stored data as a collection. It walks PersistentData.AllData(true), filters to ScriptType and compares each Uri with the picked one. Several scripts can probably get there by internalising a wired list, so holding more than one is a legitimate state that this menu simply cannot build or trim.

That same loop has an awkward consequence. It returns as soon as any held script has the picked Uri, whatever else is held. With one script that is a sensible no-op. With several it means the user asks for one script, picks a file that happens to be among them, and nothing happens at all, without a message.

Take a parameter holding a.py and b.cs. Under the present lines, picking a.py under "Set one" matches on the first element and returns, so both scripts stay. Picking c.py passes the loop and leaves only c.py. So the same command replaces everything in one case and does nothing in the other, and there is no route to a.py, b.cs and c.py together.

I want three commands with clear meanings: set makes the picked file the only script, add keeps what is there and puts the new one after it, and remove drops one entry. Under the new lines the same parameter gives a.py alone when a.py is set, and a.py, b.cs, c.py when c.py is added. Adding a.py to the pair changes nothing, because the file is already held.

The rule for skipping work therefore depends on the command. If the file is already held, adding stops, and setting stops only when exactly one script is held. The condition isHeld && (keepHeld || held.Count == 1) says that directly. For a parameter with one script the result of "Set one" is what it is today, including no undo record and no new solution when the same file is picked again.

An alternative is to make "Set one" itself append. I reject that: its name and its SetPersistentData call both say replace, and people who use it to swap a script would end up with two. Another is to bring back Grasshopper's own commands for multiple values, but the menu hides default set items on purpose, as the comment there finds browsing for files that way too tedious. A sibling submenu with the same storage and language entries fits better.

Since set and add need the same submenu, I turn the existing builder into one that takes the verb and the click handler. The title becomes verb plus " one " plus Name, and the entries start with the verb too, so for "Set" every text comes out as it does now. The Enabled test on SourceCount and the image stay in the shared initialiser, so the add submenu follows the same rule.

The handlers share a body for the same reason. PickScript takes the sender and a flag saying whether held scripts are kept, and everything remains inside the existing try and using blocks, so a StorageSiteException is caught over the same stretch of work as before. The prompt passed to Load and the undo name use the verb, which again gives the present strings for setting.

For adding I use PersistentData.Append rather than gathering all scripts and passing them back through SetPersistentData. Rebuilding would probably flatten a tree with several branches into one, and an add should not disturb the structure. Append puts the item on the last path, or creates one when there is none, so adding to an empty parameter behaves like setting. Because this bypasses SetPersistentData, I raise OnObjectChanged with the PersistentData event myself.

Removal needs a way to tell scripts apart. The Uri is the natural label, and I show it in full because two folders can hold files of the same name. A script typed or internalised as text may have no Uri, so it gets a fixed text, and each entry is numbered from 1 so that two of those remain distinguishable. Windows Forms reads an ampersand in menu text as an access key, so a path such as R&D/a.py would lose it; doubling it keeps the label correct.

RemoveScript matches by reference and not by Uri. Two text scripts without a Uri would otherwise both disappear when one is chosen. It records undo before touching the branches, since the record has to capture the state before the change. When the last script goes I clear the structure, so no empty branch is left behind and the parameter is as it would be had nothing been set. With scripts left in other branches, the paths stay put.

Placement is simple. The set submenu goes in at the index used today, add directly after it and remove after that, all in the branch that runs when the data is not remote. The remove submenu is greyed out when nothing is held. ScriptParam derives from this class and the script components take it as a type argument with a parameterless constructor; I only touch private members and the body of the AppendAdditionalMenuItems override, so none of that is affected. File watching probably follows the collected data through the base class, and it is worth checking that a removed script's file no longer triggers a recompute.

Tests should pin the command outcomes on the stored data: set on an empty parameter, set of the sole held file leaving no undo record, set of one among two leaving only that one, add of a new file keeping order, and add of a held file changing nothing. For removal I would check two scripts without a Uri where only the chosen one goes, the last script leaving no paths, and undo restoring the earlier content. A label test with an ampersand in the path covers the menu text.

@@ -63,7 +63,11 @@
       if (DataType == GH_ParamData.remote)
         AppendScriptLanguageMenuItems(menu);
       else
+      {
+        // "Set one" and "Add one" take the first two places, "Remove one" follows them
         AppendSetScriptMenuItems(menu, setOnClickIndex + 1);
+        AppendRemoveScriptMenuItems(menu, setOnClickIndex + 3);
+      }
     }
 
     private void AppendScriptLanguageMenuItems(ToolStripDropDown menu)
@@ -97,8 +101,19 @@
 
     private void AppendSetScriptMenuItems(ToolStripDropDown menu, int startIndex)
     {
-      // add a "Set on" menu item
-      var cm = new ToolStripMenuItem("Set one " + Name)
+      menu.Items.Insert(startIndex, CreatePickScriptMenuItem("Set", OnSetScriptClicked));
+
+      var add_one = CreatePickScriptMenuItem("Add", OnAddScriptClicked);
+      add_one.ToolTipText = "Adds a script and keeps the ones that are already set";
+      menu.Items.Insert(startIndex + 1, add_one);
+    }
+
+    /// <summary>
+    /// Creates a "Set one" or "Add one" submenu with an entry per storage site and language.
+    /// </summary>
+    private ToolStripMenuItem CreatePickScriptMenuItem(string verb, System.EventHandler onClick)
+    {
+      var cm = new ToolStripMenuItem(verb + " one " + Name)
       { 
         Enabled = SourceCount == 0,
         Image = AssemblyResources.GetEditorLanguageBitmap(LanguageSpec.Any, IconSize.Compact),
@@ -113,16 +128,52 @@
           var file = new MenuLanguageStorageItem(
             language,
             storage,
-            "Set \"" + LanguagesVM.GetLanguageNameWithMaybeMajor((LanguageSpec)language.Id) + "\" from \"" + storage.Id.Name + "\"",
+            verb + " \"" + LanguagesVM.GetLanguageNameWithMaybeMajor((LanguageSpec)language.Id) + "\" from \"" + storage.Id.Name + "\"",
             AssemblyResources.GetEditorLanguageBitmap(language.Id, IconSize.Compact),
-            OnSetScriptClicked,
+            onClick,
             true,
             false);
           cm.DropDownItems.Add(file);
         }
       }
 
-      menu.Items.Insert(startIndex, cm);
+      return cm;
+    }
+
+    /// <summary>
+    /// Label of a held script in the "Remove one" submenu.
+    /// </summary>
+    private static string GetScriptLabel(ScriptType script)
+    {
+      var uri = $"{script.Value?.Uri}";
+      if (string.IsNullOrEmpty(uri))
+        return "Script without file";
+
+      // a single ampersand marks an access key in menu texts, a doubled one shows as it is
+      return uri.Replace("&", "&&");
+    }
+
+    private void AppendRemoveScriptMenuItems(ToolStripDropDown menu, int index)
+    {
+      var held = GetHeldScripts();
+      var remove_one = new ToolStripMenuItem("Remove one " + Name)
+      {
+        Enabled = SourceCount == 0 && held.Count > 0,
+        ToolTipText = "Removes a script and keeps the other ones",
+      };
+
+      for (int i = 0; i < held.Count; i++)
+      {
+        var script = held[i];
+        // numbered, because scripts without a file share the same label
+        var item = new ToolStripMenuItem(
+          (i + 1) + ". " + GetScriptLabel(script),
+          null,
+          (s, e) => RemoveScript(script));
+        remove_one.DropDownItems.Add(item);
+      }
+
+      menu.Items.Insert(index, remove_one);
     }
 #endif
 
@@ -148,7 +199,36 @@
     #endregion
 
 #if WINFORMS // context menus are Windows Forms menus: only in the build on the older SDK's Windows Forms build
-    private void OnSetScriptClicked(object sender, System.EventArgs e)
+    private void OnSetScriptClicked(object sender, System.EventArgs e) => PickScript(sender, keepHeld: false);
+
+    private void OnAddScriptClicked(object sender, System.EventArgs e) => PickScript(sender, keepHeld: true);
+
+    private List<ScriptType> GetHeldScripts()
+    {
+      return PersistentData.AllData(true).OfType<ScriptType>().ToList();
+    }
+
+    private void RemoveScript(ScriptType script)
+    {
+      RecordUndoEvent("Remove " + Name);
+
+      // Matched by reference: scripts without a file have no Uri to tell them apart.
+      foreach (var branch in PersistentData.Branches)
+        branch.RemoveAll(d => ReferenceEquals(d, script));
+
+      // do not leave empty branches behind once the last script is gone
+      if (PersistentData.DataCount == 0)
+        PersistentData.Clear();
+
+      OnObjectChanged(GH_ObjectEventType.PersistentData);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Lets the user pick a script from the storage site of the clicked menu item. The script is
+    /// added to the held ones when <paramref name="keepHeld"/> is true, and replaces them otherwise.
+    /// </summary>
+    private void PickScript(object sender, bool keepHeld)
     {
       if (sender is MenuLanguageStorageItem menuStorage)
       {
@@ -156,23 +236,28 @@
         {
           using (var menuStore = menuStorage.StorageSite.Open(RhinoEtoApp.MainWindow, StorageSiteTheme.Empty))
           {
-            var script_source = menuStore.Load(menuStorage.Language.Specifiers, $"Set one {menuStorage.Language.Id}");
+            var verb = keepHeld ? "Add" : "Set";
+            var script_source = menuStore.Load(menuStorage.Language.Specifiers, $"{verb} one {menuStorage.Language.Id}");
 
             if (script_source is not null)
             {
-              // check if this script has not been set already
-              var persistenData = PersistentData.AllData(true).OfType<ScriptType>();
-              // A source whose Uri matches existing persistent data is ignored, so the same file
-              // is never added twice.
-              foreach (var data in persistenData)
+              // Adding never holds the same file twice. Setting is ignored only when the picked
+              // file is the one script held; out of several, it becomes the only one.
+              var held = GetHeldScripts();
+              bool isHeld = held.Any(d => d.Value != null && d.Value.Uri == script_source.Uri);
+              if (isHeld && (keepHeld || held.Count == 1))
+                return;
+              
+              RecordUndoEvent(verb + " " + Name);
+              var script = new ScriptType(new Grasshopper1Script(script_source));
+              if (keepHeld)
               {
-                var grasshopperScript = data.Value;
-                if (grasshopperScript != null && grasshopperScript.Uri == script_source.Uri)
-                  return;
+                PersistentData.Append(script);
+                OnObjectChanged(GH_ObjectEventType.PersistentData);
               }
-              
-              RecordUndoEvent("Set " + Name);
-              SetPersistentData(new ScriptType(new Grasshopper1Script(script_source)));
+              else
+                SetPersistentData(script);
+
               ExpireSolution(true);
             }
           }
